CPointerHandler works for only one element in its lifetime. If its element is replaced by another directly, it reports that the renderer is already attached, the previous element is never told it was detached, and touches keep going to that element. If the element is detached first and a new one set later, every touch is silently ignored. The renderer should be able to move between elements: the old one is let go, the new one gets the events, and no "already attached" error appears. An event still running during the switch must finish safely with the element it began on. Disposing the handler itself must stay final.

I start from what OnElementChanged does when it gets a non-null NewElement. It stores the new client, calls RendererAttached(this) on it, subscribes GenericMotion and Touch, and only then looks at mclsListener. If that field is already set, it raises the "already attached" error. By that time half of the move has happened, and nothing has dealt with the element the renderer was serving before.

Take a direct switch from element A to element B, followed by an Up event. Under the present lines B receives RendererAttached(this) and mclsClient points at B, so A can no longer be told RendererAttached(null). The two handlers are subscribed a second time, and then the error is raised because mclsListener still holds A's listener. When the Up arrives, both subscriptions run, and each sends it to A's detector and calls OnTouchUp on A's listener. A hears the release twice and B hears nothing.

The other route is quieter but no better. A null NewElement leads to InternalDisposeInitiate, which sets mblnDisposeProcess when no event is running, and that flag is never cleared. If an element is set afterwards, the listener and detector are built without complaint, but the gate in both handlers sees mblnDisposeProcess and leaves mblnEventProcess false. Every touch on the new element is dropped without an error.

Both failures have one root: the handler treats letting go of an element and closing itself as the same thing. The client, listener and detector belong to an element, while mblnDisposeProcess describes the handler, yet they are torn down and flagged together. CPointerHandler is the exported renderer for CPointerEventsConsumerContentView, so any reuse of a renderer for another such view would run into this.

The smallest repair would be to clear mblnDisposeProcess on attach and call the teardown before attaching. I do not want that, because teardown may be deferred. If the switch happens inside an event, the old listener has to survive until PointerEventHandle finishes, while the new listener needs the same field at once. With single fields, one of them is overwritten: either the running event continues with the wrong listener, or the new one is disposed when the deferred teardown fires.

So I group what belongs to one element into a small private class, CAttachment, holding the client, listener, detector, a count of running events and a release mark. The handler keeps one reference to the current set. An event takes that reference when it begins and uses it to the end, whatever the handler points at by then. A switch takes the old set out of the field, and a fresh one goes in without touching it.

A count replaces the in-progress flag because one flag cannot describe nested events. At present an inner event's finally block sets mblnEventProcess to false while the outer one is still running, so a detach after that disposes immediately and the outer Up finds mclsListener null. With the count, the outer event takes it from 0 to 1, the inner one to 2 and back to 1, and a detach at that point only marks the set. The release happens when the outer event brings it to 0.

I move the start of an event into PointerEventHandle, next to its end. Today the flag is raised in the Touch and GenericMotion handlers but cleared only in that method's finally block, so a failure in the wrapper between them would leave it raised, and a disposal requested then would wait until another event had run through PointerEventHandle. With EventBegin inside the try, a failure before it leaves the local reference null and EventEnd has nothing to undo. The two handlers shrink to a cheap check that something is attached, and the real decision is taken under the lock.

OnElementChanged now always unsubscribes and initiates the release before looking at NewElement. On a first attach there is nothing subscribed and no set, so this has no effect there. The "already attached" check goes away because the field has just been emptied when a new set is built. The errors for elements lacking IRendererClient or IPointerEventsConsumer keep their texts. Repeating the example, A gets RendererAttached(null) if it is still initialized, B gets RendererAttached(this), and the Up reaches B's listener once.

InternalDisposeInitiate has to know which of the two meanings applies, so it takes a boolean. ChildObjectsDispose passes true, which sets mblnDisposeProcess for good, and element changes pass false. One consequence is worth stating: once a release is requested, no further event begins on that set. Previously a nested event could still start on it while the disposal was pending. Refusing it is the safer reading, since the element has already been let go.

There is an ordering trap when the same element comes back while its old release is still pending. The new set calls RendererAttached(this) first, and the deferred release would then call RendererAttached(null) on the same client, leaving a live element convinced that it has no renderer. InternalDispose therefore checks whether the current set has the same client and skips the detach call in that case. The old listener and detector are still disposed.

Two limits I accept. If releasing the old element fails with an exception that leaves InternalDisposeInitiate, the new element is not attached and the failure surfaces as an error of the element change; continuing would mean deciding which of two errors wins. And a gesture that straddles a switch is split: the running event finishes on the old listener, while later moves and the Up go to the new one, which may see an Up without its Down.

The lock is held only while references, flags and counts are read or changed. RendererAttached and the disposal of the listener and detector run outside it, as the existing comment in PointerEventHandle already requires. A set is released exactly once: either the initiating call finds a count of 0 and releases it itself, or the last event finds the mark and does so. Once the set has left the field no event can begin on it, so the count cannot rise from 0 again.

Tests should pin down the direct switch from A to B with one Up delivered once to B, and a detach followed by an attach that delivers events again. A switch made from inside a listener callback should show that the old listener gets its OnTouchUp before it is disposed, and that A then receives RendererAttached(null). The same element set again during an event should end up attached, not detached. Finally, after ChildObjectsDispose, attaching an element must still deliver nothing.

@@ -2,9 +2,10 @@
  * Android renderer that passes the touch and generic-motion events of its Xamarin.Forms element to
  * a gesture detector and listener, and ties its own teardown to the element's lifecycle.
  * OnElementChanged attaches to an element that implements IRendererClient and
- * IPointerEventsConsumer and subscribes to the native events; a null NewElement detaches it. Event
- * handling and disposal coordinate through three flags guarded by mobjLockObject, so that disposal
- * requested during an event is deferred until PointerEventHandle finishes. Most methods wrap their
+ * IPointerEventsConsumer and subscribes to the native events, letting go of the previous element
+ * first; a null NewElement only detaches. The objects of one element form a CAttachment, guarded
+ * by mobjLockObject, and its release is deferred until PointerEventHandle has finished every event
+ * that uses it. Most methods wrap their
  * bodies in CExceptionService Before/AfterBodyProcess calls with their name and parameters.
  * Equality and hashing use a private per-instance object.
  */
@@ -45,23 +46,32 @@
 		private bool mblnIsInitialized;
 
 		/// <summary>
-		/// Created per attached element in OnElementChanged and released by InternalDispose. A
-		/// non-null value means the renderer is already attached.
-		/// </summary>
-		private CGestureListener mclsListener;
-		private CGestureDetector mclsDetector;
-		private IRendererClient mclsClient;
-		private Xamarin.Forms.View mclsEventConsumer;
-
-		/// <summary>
-		/// Set when disposal is requested while an event is being processed. PointerEventHandle
-		/// consumes it after the event finishes.
-		/// </summary>
-		private bool mblnNeedDispose;
-		private bool mblnEventProcess;
-		/// <summary>
-		/// Once true it is never cleared. Afterwards the handlers never mark an event as in
-		/// progress, so no event reaches the detector after disposal.
+		/// Everything that belongs to one attached element. An event keeps the set it began with,
+		/// so the next element can be attached before the previous set is released.
+		/// </summary>
+		private class CAttachment
+		{
+			public IRendererClient Client;
+			public CGestureListener Listener;
+			public CGestureDetector Detector;
+			/// <summary>
+			/// Number of events being processed with this set; they may be nested.
+			/// </summary>
+			public int EventCount;
+			/// <summary>
+			/// Set when the element is let go. If events are running, the last one releases the set.
+			/// </summary>
+			public bool NeedRelease;
+		}
+
+		/// <summary>
+		/// Created per attached element in OnElementChanged; null while no element is attached.
+		/// </summary>
+		private CAttachment mclsAttachment;
+
+		/// <summary>
+		/// Set when the handler itself is disposed, not when an element detaches. Once true it is
+		/// never cleared, and no event begins afterwards.
 		/// </summary>
 		private bool mblnDisposeProcess;
 		/// <summary>
@@ -155,7 +165,8 @@
 
 		/// <summary>
 		/// mclsObject gives each handler its own identity for Equals and GetHashCode.
-		/// mobjLockObject guards the three event and dispose flags.
+		/// mobjLockObject guards mclsAttachment, its event count and release mark, and
+		/// mblnDisposeProcess.
 		/// </summary>
 		private Object mclsObject = new Object();
 		private Object mobjLockObject = new Object();
@@ -233,21 +244,25 @@
 
 				base.OnElementChanged(iArgs);
 
-				// Если рендерер отключается от объекта...
-				if (iArgs.NewElement == null)
-				{
-					// Отключаем обработчики событий от рендерера.
-					GenericMotion -= CPointerHandler_GenericMotion;
-					Touch -= CPointerHandler_Touch;
-					InternalDisposeInitiate();
-				}
-				else
-				{
+				// Отключаем обработчики событий и прежний объект, если он был. Рендерер может
+				// перейти к новому объекту и без промежуточного отключения.
+				GenericMotion -= CPointerHandler_GenericMotion;
+				Touch -= CPointerHandler_Touch;
+				InternalDisposeInitiate(false);
+
+				if (iArgs.NewElement != null)
+				{
+					CAttachment clsAttachment = new CAttachment();
+
 					// Ждём подключения к объекту...
 					if (iArgs.NewElement is IRendererClient)
 					{
-						mclsClient = (IRendererClient)iArgs.NewElement;
-						mclsClient.RendererAttached(this);
+						clsAttachment.Client = (IRendererClient)iArgs.NewElement;
+						lock (mobjLockObject)
+						{
+							mclsAttachment = clsAttachment;
+						}
+						clsAttachment.Client.RendererAttached(this);
 					}
 					else
 					{
@@ -259,24 +274,19 @@
 					{
 						// The cast requires the consumer to also be a Xamarin.Forms View; any
 						// other type throws InvalidCastException here.
-						mclsEventConsumer = (Xamarin.Forms.View)iArgs.NewElement;
+						Xamarin.Forms.View clsEventConsumer = (Xamarin.Forms.View)iArgs.NewElement;
 
 						// Подключаем обработчики событий к renderer
 						GenericMotion += CPointerHandler_GenericMotion;
 						Touch += CPointerHandler_Touch;
 
-						if (mclsListener != null)
-						{
-							CExceptionService.SystemExceptionThrow("Рендерер уже подключен к какому-то объекту.", "mclsListener", mclsListener);
-						}
-
-						mclsListener = new CGestureListener(mclsEventConsumer, this);
-						mclsListener.OnErrorOccurred += Handler_OnErrorOccurred;
-
-						mclsDetector = new CGestureDetector(mclsContext, mclsListener);
+						clsAttachment.Listener = new CGestureListener(clsEventConsumer, this);
+						clsAttachment.Listener.OnErrorOccurred += Handler_OnErrorOccurred;
+
+						clsAttachment.Detector = new CGestureDetector(mclsContext, clsAttachment.Listener);
 						// Long-press detection is turned off, so the listener never receives
 						// long-press callbacks from the detector.
-						mclsDetector.IsLongpressEnabled = false;
+						clsAttachment.Detector.IsLongpressEnabled = false;
 					}
 					else
 					{
@@ -308,31 +318,12 @@
 
 		private void CPointerHandler_Touch(object iSender, TouchEventArgs iArgs)
 		{
-			// Touch and GenericMotion share this gate logic and both end in PointerEventHandle, so
-			// the two event kinds follow identical dispose-deferral rules.
-			if (mblnIsInitialized)
-			{
-				// Контроль сигнала "Вызвана процедура инициации освобождения ресурсов".
-				if (mobjLockObject != null)
-				{
-					lock (mobjLockObject)
-					{
-						if (!mblnDisposeProcess)
-						{
-							// Marks an event as in progress unless disposal has already begun; the
-							// flag is cleared when PointerEventHandle finishes.
-							mblnEventProcess = true;
-						}
-					}
-				}
-
-				// Проверяем сигнал "Вызвана процедура инициации освобождения ресурсов"
-				// ещё раз...
-				if (mblnEventProcess)
-				{
-					// Reads the flag outside the lock, so this is not a strict gate.
-					InternalPointerHandlerTouch(iSender, iArgs);
-				}
+			// Touch and GenericMotion both end in PointerEventHandle, so the two event kinds follow
+			// identical release-deferral rules. The attachment is only glanced at here; the strict
+			// check is made under the lock in EventBegin.
+			if (mblnIsInitialized && mclsAttachment != null)
+			{
+				InternalPointerHandlerTouch(iSender, iArgs);
 			}
 		}
 
@@ -367,26 +358,9 @@
 
 		private void CPointerHandler_GenericMotion(object iSender, GenericMotionEventArgs iArgs)
 		{
-			if (mblnIsInitialized)
-			{
-				// Контроль сигнала "Вызвана процедура инициации освобождения ресурсов".
-				if (mobjLockObject != null)
-				{
-					lock (mobjLockObject)
-					{
-						if (!mblnDisposeProcess)
-						{
-							mblnEventProcess = true;
-						}
-					}
-				}
-
-				// Проверяем сигнал "Вызвана процедура инициации освобождения ресурсов"
-				// ещё раз...
-				if (mblnEventProcess)
-				{
-					InternalPointerHandlerGenericMotion(iSender, iArgs);
-				}
+			if (mblnIsInitialized && mclsAttachment != null)
+			{
+				InternalPointerHandlerGenericMotion(iSender, iArgs);
 			}
 		}
 
@@ -416,9 +390,51 @@
 		}
 
 		/// <summary>
+		/// Returns the current attachment with this event counted in, or null when the handler is
+		/// disposed or no element is ready to receive events.
+		/// </summary>
+		private CAttachment EventBegin()
+		{
+			CAttachment clsAttachment = null;
+
+			if (mobjLockObject != null)
+			{
+				lock (mobjLockObject)
+				{
+					if (!mblnDisposeProcess && mclsAttachment != null && mclsAttachment.Detector != null)
+					{
+						clsAttachment = mclsAttachment;
+						clsAttachment.EventCount++;
+					}
+				}
+			}
+
+			return clsAttachment;
+		}
+
+		/// <summary>
+		/// Counts the event out. True means it was the last one on an attachment already let go,
+		/// and the caller must release that attachment.
+		/// </summary>
+		private bool EventEnd(CAttachment iAttachment)
+		{
+			if (iAttachment == null)
+			{
+				return false;
+			}
+
+			lock (mobjLockObject)
+			{
+				iAttachment.EventCount--;
+				return (iAttachment.EventCount == 0 && iAttachment.NeedRelease);
+			}
+		}
+
+		/// <summary>
 		/// The detector sees the event first, and the listener is then told about Up or Cancel
-		/// directly. The finally block always clears the in-progress flag and completes any
-		/// disposal that was deferred while this event ran.
+		/// directly. Both come from the attachment the event began with, even if the element
+		/// changes meanwhile. The finally block always counts the event out and completes a
+		/// release that was deferred while it ran.
 		/// </summary>
 		private void PointerEventHandle(MotionEvent iEvent)
 		{
@@ -426,6 +442,7 @@
 			object[,] objParameters = new object[,] { {"iEvent", iEvent} };
 			Type clsType = typeof(CPointerHandler);
 			string strMethodName = "PointerEventHandle(Android.Views.MotionEvent)";
+			CAttachment clsAttachment = null;
 			Exception clsFinalizerException = null;
 			CException clsMethodException = null;
 			CException clsCompositeException = null;
@@ -434,11 +451,17 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.Method, clsHandle, clsType, strMethodName, ref clsCompositeException);
 
+				clsAttachment = EventBegin();
+				if (clsAttachment == null)
+				{
+					return;
+				}
+
 				CExceptionService.CodeInCompositeErrorExecute(
 
 					delegate ()
 					{
-						mclsDetector.OnTouchEvent(iEvent);
+						clsAttachment.Detector.OnTouchEvent(iEvent);
 					});
 
 
@@ -449,7 +472,7 @@
 				if (iEvent.Action == MotionEventActions.Up || iEvent.Action == MotionEventActions.Cancel)
 				{
 					// Called for each Up or Cancel, whatever the detector itself reported.
-					mclsListener.OnTouchUp(iEvent);
+					clsAttachment.Listener.OnTouchUp(iEvent);
 				}
 			}
 			catch (Exception clsException)
@@ -463,30 +486,13 @@
 					clsCompositeException = CExceptionService.CompositeExceptionOpen();
 					try
 					{
-						bool blnDispose = false;
-						if (mobjLockObject != null)
-						{
-							// Trace: Touch sets EventProcess to true, and the element detaches
-							// mid-event, so InternalDisposeInitiate only sets NeedDispose. This
-							// block then clears EventProcess, sees NeedDispose, switches to
-							// DisposeProcess, and disposes below, outside the lock.
-							lock (mobjLockObject)
-							{
-								mblnEventProcess = false;
-								if (mblnNeedDispose)
-								{
-									mblnNeedDispose = false;
-									mblnDisposeProcess = true;
-									blnDispose = true;
-								}
-							}
-						}
-
-						if (blnDispose)
+						// True when the element was let go mid-event: InternalDisposeInitiate then
+						// only marked the attachment and left its release to this block.
+						if (EventEnd(clsAttachment))
 						{
 							// Runs outside the lock so that dispose callbacks into the client do
 							// not hold mobjLockObject.
-							InternalDispose();
+							InternalDispose(clsAttachment);
 						}
 					}
 					catch (Exception clsInnerException)
@@ -627,7 +633,8 @@
 
 		/// <summary>
 		/// A second way into InternalDisposeInitiate, alongside element detachment. It follows the
-		/// same deferral rule when an event is in progress.
+		/// same deferral rule when an event is in progress, but closes the handler for good: an
+		/// element attached later receives no events.
 		/// </summary>
 		void IChildObjectsDisposeMethod.ChildObjectsDispose()
 		{
@@ -643,7 +650,7 @@
 			{
 				CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.ChildObjectsDispose, clsHandle, clsType, strMethodName, ref clsCompositeException);
 
-				InternalDisposeInitiate();
+				InternalDisposeInitiate(true);
 			}
 			catch (Exception clsException)
 			{
@@ -654,16 +661,17 @@
 		}
 
 		/// <summary>
-		/// With no event in progress, disposal starts immediately. Otherwise only NeedDispose is
-		/// set, and PointerEventHandle finishes the teardown. Errors are collected into a composite
+		/// Lets go of the current attachment, if any. With no event in progress it is released
+		/// immediately; otherwise it is only marked, and PointerEventHandle finishes the teardown.
+		/// iHandlerDispose also closes the handler itself. Errors are collected into a composite
 		/// exception rather than stopping the method.
 		/// </summary>
-		private void InternalDisposeInitiate()
-		{
-			IExceptionHandle clsHandle = this;
-			object[,] objParameters = null;
-			Type clsType = typeof(CPointerHandler);
-			string strMethodName = "InternalDisposeInitiate()";
+		private void InternalDisposeInitiate(bool iHandlerDispose)
+		{
+			IExceptionHandle clsHandle = this;
+			object[,] objParameters = new object[,] { {"iHandlerDispose", iHandlerDispose} };
+			Type clsType = typeof(CPointerHandler);
+			string strMethodName = "InternalDisposeInitiate(System.Boolean)";
 			Exception clsBodyException = null;
 			CException clsResultException = null;
 			CException clsCompositeException = null;
@@ -677,27 +685,35 @@
 				{
 					try
 					{
+						CAttachment clsAttachment = null;
+
 						// Контроль сигнала "Вызвана процедура инициации освобождения ресурсов".
 						if (mobjLockObject != null)
 						{
 							lock (mobjLockObject)
 							{
-								if (mblnEventProcess)
-								{
-									mblnNeedDispose = true;
-								}
-								else
+								if (iHandlerDispose)
 								{
 									mblnDisposeProcess = true;
 								}
+
+								if (mclsAttachment != null)
+								{
+									mclsAttachment.NeedRelease = true;
+									if (mclsAttachment.EventCount == 0)
+									{
+										clsAttachment = mclsAttachment;
+									}
+									// From here on no new event can begin on this attachment.
+									mclsAttachment = null;
+								}
 							}
 						}
 
-						// Read outside the lock. It is true when disposal was marked just above or
-						// on an earlier call.
-						if (mblnDisposeProcess)
+						// Null when nothing was attached or a running event does the release.
+						if (clsAttachment != null)
 						{
-							InternalDispose();
+							InternalDispose(clsAttachment);
 						}
 					}
 					catch (Exception clsInnerException)
@@ -722,15 +738,15 @@
 
 		/// <summary>
 		/// Releases the detector, then the listener, then detaches the client. An error while
-		/// detaching is recorded, but the client and consumer references are still cleared
-		/// afterwards.
-		/// </summary>
-		private void InternalDispose()
-		{
-			IExceptionHandle clsHandle = this;
-			object[,] objParameters = null;
-			Type clsType = typeof(CPointerHandler);
-			string strMethodName = "InternalDispose()";
+		/// detaching is recorded, but the client reference is still cleared afterwards. Only the
+		/// given attachment is touched; the current one may already belong to another element.
+		/// </summary>
+		private void InternalDispose(CAttachment iAttachment)
+		{
+			IExceptionHandle clsHandle = this;
+			object[,] objParameters = new object[,] { {"iAttachment", iAttachment} };
+			Type clsType = typeof(CPointerHandler);
+			string strMethodName = "InternalDispose(AIAndroidGeneralService1.CPointerHandler.CAttachment)";
 			Exception clsBodyException = null;
 			CException clsResultException = null;
 			CException clsCompositeException = null;
@@ -742,21 +758,28 @@
 				clsCompositeException = CExceptionService.CompositeExceptionOpen();
 				try
 				{
-					CExceptionService.ObjectDispose(mclsDetector, true);
-					mclsDetector = null;
-
-					CExceptionService.ObjectDispose(mclsListener, true);
-					mclsListener = null;
+					CExceptionService.ObjectDispose(iAttachment.Detector, true);
+					iAttachment.Detector = null;
+
+					CExceptionService.ObjectDispose(iAttachment.Listener, true);
+					iAttachment.Listener = null;
 
 					try
 					{
+						// A deferred release can run after the same element was attached again.
+						bool blnClientReattached;
+						lock (mobjLockObject)
+						{
+							blnClientReattached = (mclsAttachment != null && mclsAttachment.Client == iAttachment.Client);
+						}
+
 						// Освобождаем связанный с обработчиком объект и отцепляем его...
-						if ((mclsClient != null) && (mclsClient.IsInitialized))
+						if (!blnClientReattached && (iAttachment.Client != null) && (iAttachment.Client.IsInitialized))
 						{
 							// Undoes the RendererAttached(this) registration from
 							// OnElementChanged. It is skipped for a client that is already
 							// uninitialized.
-							mclsClient.RendererAttached(null);
+							iAttachment.Client.RendererAttached(null);
 						}
 					}
 					catch (Exception clsInnerException)
@@ -764,8 +787,7 @@
 						CExceptionService.CompositeExceptionElementAdd(clsCompositeException, clsInnerException);
 					}
 
-					mclsClient = null;
-					mclsEventConsumer = null;
+					iAttachment.Client = null;
 				}
 				catch (Exception clsHandleException)
 				{
